Opening a menu always claims a fresh slot, even when a menu of the same type is already open. A repeated request, such as a key pressed twice, stacks a duplicate menu on top and uses up one of the limited slots. Callers need a way to open a menu only if none of that type is showing, and otherwise get back the one that is already open.

Today `create` walks the slots and takes the first one whose `on` is 0. It calls `init` and `first` on that slot and, unless `no_priority` was requested, makes it the new top by saving the old `priority_num` and bumping `priority_count`. It never looks at what is already open. `search(type)` can tell whether a menu of a given type is on and returns its index, or -1. Any caller that wants to avoid duplicates has to pair the two calls by hand. A caller that forgets stacks a second copy of the same menu, shifts the priority chain onto it, and spends a slot from a small fixed pool.

I want a companion to `create` that takes the same four arguments. It first asks `search(type)`. On -1 it hands off to `create` unchanged, so the result, including `MENU_MAX` when every slot is full, is exactly what `create` gives. On a hit it returns that index without touching the menu's position, `init`, `first` or the priority fields. I am not changing `create` itself. Existing callers may rely on being able to open two menus of one type, for example nested confirmations, and every current call must keep its behaviour.

When a menu is already open there are two side effects to decide. The first is a pending `no_priority`. It was meant for this request, and if it is left set it would quietly apply to some unrelated later `create`. So I clear `nopriority` on the hit path as well. The second is `input.key_push_tm_reset()`. `create` always calls it after its loop, so I call it on the hit path too, and the key press that asked for the menu is handled the same way whether or not a new one appears. If duplicates already exist because of earlier plain `create` calls, `search` stops at the lowest index, so that is the one returned. I describe the behaviour in a summary on the new method, and I extend the header comment so it covers the new entry point.

Take an example: slot 0 is on with type 3, and `priority_num` is 0. A plain `create(10, 20, 3, 0)` claims slot 1, returns 1, sets `priority_num` to 1 and raises `priority_count`. The new call returns 0, leaves `priority_num` at 0 and `priority_count` as it was, and slot 1 stays off. With no type-3 menu open, both calls claim slot 0 and return 0.

A test should pin down these cases. A hit returns the existing index, claims no slot and leaves the priority fields alone. A miss behaves like `create`, including returning `MENU_MAX` on a full pool. After `no_priority` followed by a hit, the next real `create` takes priority normally.

@@ -3,6 +3,8 @@
  * because the array starts with no objects in it. create claims the first slot whose on is 0.
  * Unless no_priority was called since the last successful create, it saves the old priority_num in
  * that menu and makes the slot the new top. run and draw pass the call on to every slot.
+ * create_single does the same, unless a menu of that type is already on; then it returns that
+ * menu's index, claims no slot and leaves the priority chain as it is.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -97,6 +99,23 @@
 		// than a valid index.
 		return i;
 	}
+	/// <summary>
+	/// Like create, but if a menu of the same type is already on, no new slot is claimed and the
+	/// index of that menu is returned instead. Its position and priority stay as they are.
+	/// A pending no_priority is used up either way, so it cannot leak into a later create.
+	/// </summary>
+	public int create_single(int x, int y, int type, int type2 ){
+		int r;
+
+		r = search( type );
+		if( r == -1 ){
+			return create( x, y, type, type2 );
+		}
+
+		nopriority = 0;
+		input.key_push_tm_reset();
+		return r;
+	}
 	public int search( int type ){
 		int i;
 		int r=-1;
